Saving a history record does not reliably produce what loading reads back. Save decides the header layout on its own, and it has already drifted from Load: IM_BTB records load with the IL-NT header, but saving them fails with ArgumentOutOfRangeException. Save also never checks its output. A record whose data items do not match the history description, or a history expecting a different header size, gets written silently and misaligns every record after it. Load and Save should always agree on the layout, and Save should refuse a record it cannot write correctly before writing any bytes.

Today, Load and Save each carry their own switch over `ConfigurationVersion.ControllerType`. Each picks one of six header writers or readers. The comment in Save even warns that the branch must pick the same layout Load would pick. The two switches have already diverged. Load lists `ControllerType.IM_BTB` next to the IL-NT types and reads it with `LoadHeaderIlNt`. Save has no `IM_BTB` case and falls to `default`, which throws `ArgumentOutOfRangeException`. A record parsed from an IM_BTB history therefore cannot be written back at all.

The second weakness is that Load verifies everything and Save verifies nothing. After reading, Load compares the consumed header bytes with `_history.GetHistoryRecordHeaderLength()` and the consumed data bytes with `GetHistoryRecordDataLength()`, and throws `ApplicationException` on any mismatch. Save writes whatever `Data` holds: each array in list order, then `Math.Max(0, historyDataLength - _history.HistoryDescription.DataLength)` zero bytes. If one array has the wrong length, or the list has too many or too few entries, the stream ends up with a record of the wrong size. The writer never notices, and the next reader fails or reads shifted garbage for every following record.

Here is a concrete case. A description has two items of 4 and 2 bytes, so its DataLength is probably 6, and the record data length is 8. Data holds arrays of 4 and 4 bytes. Today Save writes 4 + 4 bytes, then pads with `Math.Max(0, 8 - 6)` = 2 zeros, which gives 10 data bytes where the format expects 8. The next record begins two bytes late. The same mismatch on the header side has no check at all. The IL3 writer always produces 2 + 1 + 9 = 12 bytes. If the History expects 9, Save writes a record that Load would reject with "History record header length is wrong (expected=9, actual=12)."

I want the layout decision to live in one place, so the two directions cannot drift again. I'll introduce a private enum of the six layouts: ID/ID-Mobile, ID format 3, older IGS-NT, IGS-NT format 7, IL-NT and IL3. A single resolver maps controller type and `ConfigFormatTerminal` to a layout, using exactly the conditions the current switches use: `>= 3` for IM and `>= 7` for IGS-NT. It takes Load's list of IL-NT types, including IM_BTB. AI_NT keeps throwing `NotImplementedException`, and unknown types keep throwing `ArgumentOutOfRangeException`, so no existing failure mode changes except the IM_BTB save. Load then calls the resolver and a small dispatcher that calls the existing `LoadHeader*` method for that layout. Save calls the resolver, a validation step, and a matching dispatcher that calls the existing `SaveHeader*` methods.

I considered just adding the missing `IM_BTB` case to Save's switch. That fixes today's symptom but keeps two hand-maintained copies of the same table, which is how the gap appeared. I also considered passing delegates around, but an enum with two plain switches fits the file's style better. It also gives me a natural place to record each layout's byte size, which the validation needs.

The sizes follow from the existing readers. ID/ID-Mobile and older IGS-NT use one word and a 7-byte time stamp, so 9 bytes. ID format 3, IGS-NT format 7 and IL3 use a word, a prefix-and-level byte and a 9-byte time stamp, so 12. IL-NT uses a word and 6 bytes, so 8. These are the numbers the old Save comment listed, so moving them into a helper keeps them next to the layouts they describe. I deliberately do not use these sizes to replace Load's position-based header check. Load keeps measuring what the reader actually consumed, which also catches a header reader that drifts from its declared size.

Validation has to run before the first byte is written. Then a rejected record leaves nothing half-written in the stream, and the caller's stream stays positioned at a record boundary. The checks go in this order. First, the layout's header size must equal `GetHistoryRecordHeaderLength()`, and a mismatch reuses Load's message text, so both directions report the same way. Then, for item records only, the description's DataLength must not exceed the record data length. Load would reject that case too, since no padding is skipped and the bytes read exceed the expected count. Last, each `Data` entry must be non-null and exactly `item.ComObject.DataLength` long, walked in the same description order Load uses, and the number of entries must equal the number of description items.

Text records skip the data checks. They are written through `binaryWriter.Write(TextData, Encoding.ASCII, historyDataLength)`, which already takes the fixed span length, so I don't want to guess that writer's truncation rules. ID/ID-Mobile records never set the text flag, which stays as it is.

With the change, the earlier example plays out differently. Validation walks item 0 (expected 4, actual 4), then item 1 (expected 2, actual 4), and throws `ApplicationException` with "History record data item length is wrong (item=1, expected=2, actual=4)." Nothing is written. An IM_BTB record now resolves to the IL-NT layout. It passes validation when its History expects 8 header bytes, and `SaveHeaderIlNt` writes the 12-bit reason, participation bit and 3-bit prefix plus 6 time-stamp bytes, which is exactly what `LoadHeaderIlNt` reads.

Some edge cases need care. A null array counts as a mismatch and is reported as "null", rather than being passed to the writer. Surplus `Data` entries, beyond the description, produce a count error rather than extra bytes. The padding expression in Save stays. Its comment, however, claims that a description longer than the record gives 0 through Math.Max, and that case can no longer reach the write, so I'll reword it. The Save comment about keeping the branch in step with Load becomes false and is replaced. The IL-NT header summaries should mention that IM_BTB records use that layout in both directions now.

Callers are unaffected in shape. `History` still obtains records through `HistoryRecord.Parse(this, br)`, the public surface is unchanged, and the new enum and helpers are private. The visible behaviour changes are exactly the ones wanted. Saving IM_BTB records works. Saving a record that would produce bytes Load rejects now throws `ApplicationException` up front instead of writing them.

Tests should pin down several things. An IM_BTB record must round-trip, parsed and saved to identical bytes. A layout whose size differs from the History's header length must throw on save and leave the writer untouched. A `Data` list with a wrong-length item, a null item, one item too many and one item too few must each throw with the item index where one applies. Every supported controller type must resolve to the same layout for Load and Save, so a parse-then-save round trip is byte-identical. AI_NT and an unknown type must keep their current exception types.

@@ -1,10 +1,12 @@
 /*
  * Reads and writes one controller history log record in binary form. Parse creates a record bound
- * to its History, and Load chooses a header layout from the controller type and terminal config
- * format. Load then checks that the header used exactly the length the History expects, and reads
- * the data part either as ASCII text or as one byte array per history item, skipping any padding.
- * Save writes the same header layouts by looking up Prefix and Reason again as indexes in the
- * configuration name lists, then writes the data and zero padding. Equality compares time stamp,
+ * to its History. Load and Save both take the header layout from one resolver that looks at the
+ * controller type and terminal config format, so a record is written in the layout it is read in.
+ * Load checks that the header used exactly the length the History expects, and reads the data part
+ * either as ASCII text or as one byte array per history item, skipping any padding. Save first
+ * checks that the layout's header size and the data items fit the History, then writes the header
+ * by looking up Prefix and Reason again as indexes in the configuration name lists, then writes
+ * the data and zero padding. Equality compares time stamp,
  * level, text flag, the identity of Prefix and Reason, and then data or text.
  */
 using System;
@@ -33,6 +35,25 @@
         /// Identifies values as format of text. Instead of Levels and Reasons structure.
         /// </summary>
         private bool _isTextRecord;
+
+        /// <summary>
+        /// Binary header layouts of a history record. Load and Save both pick one through
+        /// ResolveHeaderLayout, so the two directions always agree.
+        /// </summary>
+        private enum HeaderLayout {
+            /// <summary>ID and ID-Mobile before format 3: one word and a 7-byte time stamp.</summary>
+            IdOrIdMobile,
+            /// <summary>ID format 3: one word, a prefix and level byte and a 9-byte time stamp.</summary>
+            IdFormat3,
+            /// <summary>IGS-NT before format 7: one word and a 7-byte time stamp.</summary>
+            IgsNt,
+            /// <summary>IGS-NT format 7: one word, a prefix and level byte and a 9-byte time stamp.</summary>
+            IgsNtFormat7,
+            /// <summary>IL-NT and IM_BTB: one word and 6 time stamp bytes.</summary>
+            IlNt,
+            /// <summary>IL3: one word, a prefix and level byte and a 9-byte Unix time stamp.</summary>
+            IL3
+        }
 
         /// <summary>
         /// Creates void history record for this history log.
@@ -141,48 +162,13 @@
         /// </summary>
         /// <param name="binaryWriter"></param>
         public void Save(BinaryWriter binaryWriter) {
-            // The branch must pick the same layout Load would pick, or the written header will not
-            // match the length Load checks. Header sizes are 12 bytes for IL3, ID format 3 and
-            // IGS-NT format 7 (2 + 1 + 9), 9 bytes for ID/ID-Mobile and older IGS-NT (2 + 7), and
-            // 8 bytes for IL-NT (2 + 6).
-            switch (ConfigurationVersion.ControllerType) {
-                case ControllerType.IM:
-                    if (ConfigurationVersion.ConfigFormatTerminal >= 3) {
-                        SaveHeaderIdFormat3(binaryWriter);
-                    } else {
-                        SaveHeaderIdOrIdMobile(binaryWriter);
-                    }
-                    break;
-                case ControllerType.InteliMobile:
-                    SaveHeaderIdOrIdMobile(binaryWriter);
-                    break;
-                case ControllerType.IGSNT:
-                    if (ConfigurationVersion.ConfigFormatTerminal >= 7) {
-                        SaveHeaderIgsNtFormat7(binaryWriter);
-                    } else {
-                        SaveHeaderIgsNt(binaryWriter);
-                    }
-                    break;
-                case ControllerType.ILNT:
-                case ControllerType.ILNT_GC:
-                case ControllerType.ILNT_BK_GC:
-                    SaveHeaderIlNt(binaryWriter);
-                    break;
-                case ControllerType.AI_NT:
-                    throw new NotImplementedException();
-                case ControllerType.IL3_AMF:
-                case ControllerType.IL3_MRS:
-                case ControllerType.IL3_MCB:
-                case ControllerType.IL3_GC:
-                case ControllerType.IL3_BK_GC:
-                case ControllerType.IL3_SYNC:
-                case ControllerType.IL3_BTB:
-                case ControllerType.IL3_BB:
-                    SaveHeaderIL3(binaryWriter);
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException();
-            }
+            // Load resolves the layout the same way, so the written header is the one Load reads.
+            // ValidateForSave throws before anything is written when the layout's header size or
+            // the data items do not fit what the History expects, so a rejected record leaves no
+            // partial bytes in the stream.
+            HeaderLayout layout = ResolveHeaderLayout();
+            ValidateForSave(layout);
+            SaveHeader(layout, binaryWriter);
 
             // Text records pass the record data length to the writer, so the text fills the same
             // span that Load reads with ReadStringNullTerminated.
@@ -196,8 +182,8 @@
                     binaryWriter.Write(dataValue);
                 }
                 // Pads with zeros up to the record data length. For example, a record length of 20
-                // and a description length of 16 gives 4 zero bytes; a description longer than the
-                // record gives 0 through Math.Max.
+                // and a description length of 16 gives 4 zero bytes. ValidateForSave has already
+                // rejected a description longer than the record, so Math.Max only guards the call.
                 binaryWriter.Write(new byte[Math.Max(0, historyDataLength - _history.HistoryDescription.DataLength)]);
             }
         }
@@ -265,47 +251,10 @@
         private void Load(BinaryReader binaryReader) {
             //Header
             long posStart = binaryReader.Position;
-            // The switch must mirror Save's choice of layout. Each LoadHeader method reads a fixed
-            // byte count that is checked right after.
-            switch (ConfigurationVersion.ControllerType) {
-                case ControllerType.IM:
-                    if (ConfigurationVersion.ConfigFormatTerminal >= 3) {
-                        LoadHeaderIdFormat3(binaryReader);
-                    } else {
-                        LoadHeaderIdOrIdMobile(binaryReader);
-                    }
-                    break;
-                case ControllerType.InteliMobile:
-                    LoadHeaderIdOrIdMobile(binaryReader);
-                    break;
-                case ControllerType.IGSNT:
-                    if (ConfigurationVersion.ConfigFormatTerminal >= 7) {
-                        LoadHeaderIgsNtFormat7(binaryReader);
-                    } else {
-                        LoadHeaderIgsNt(binaryReader);
-                    }
-                    break;
-                case ControllerType.IM_BTB: //IM_BTB & IL_DUAL - Not existing
-                case ControllerType.ILNT:
-                case ControllerType.ILNT_GC:
-                case ControllerType.ILNT_BK_GC:
-                    LoadHeaderIlNt(binaryReader);
-                    break;
-                case ControllerType.AI_NT:
-                    throw new NotImplementedException();
-                case ControllerType.IL3_AMF:
-                case ControllerType.IL3_MRS:
-                case ControllerType.IL3_MCB:
-                case ControllerType.IL3_GC:
-                case ControllerType.IL3_BK_GC:
-                case ControllerType.IL3_SYNC:
-                case ControllerType.IL3_BTB:
-                case ControllerType.IL3_BB:
-                    LoadHeaderIL3(binaryReader);
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException();
-            }
+            // Save resolves the layout the same way. Each LoadHeader method reads a fixed byte
+            // count that is checked right after.
+            HeaderLayout layout = ResolveHeaderLayout();
+            LoadHeader(layout, binaryReader);
             //Assert header length
             long posHeaderLength = binaryReader.Position - posStart;
             // Throws when the chosen header reader consumed a different byte count than the
@@ -346,6 +295,89 @@
             if (posDataLength != historyDataLength) {
                 throw new ApplicationException(string.Format("History record data length is wrong (expected={0}, actual={1}).",
                                                              historyDataLength, posDataLength));
+            }
+        }
+
+        /// <summary>
+        /// Picks the header layout from the controller type and terminal config format. Both Load
+        /// and Save use it. IM_BTB uses the IL-NT layout. AI_NT has no layout and throws
+        /// NotImplementedException; any other unknown type throws ArgumentOutOfRangeException.
+        /// </summary>
+        private HeaderLayout ResolveHeaderLayout() {
+            switch (ConfigurationVersion.ControllerType) {
+                case ControllerType.IM:
+                    return ConfigurationVersion.ConfigFormatTerminal >= 3 ? HeaderLayout.IdFormat3 : HeaderLayout.IdOrIdMobile;
+                case ControllerType.InteliMobile:
+                    return HeaderLayout.IdOrIdMobile;
+                case ControllerType.IGSNT:
+                    return ConfigurationVersion.ConfigFormatTerminal >= 7 ? HeaderLayout.IgsNtFormat7 : HeaderLayout.IgsNt;
+                case ControllerType.IM_BTB: //IM_BTB & IL_DUAL - Not existing
+                case ControllerType.ILNT:
+                case ControllerType.ILNT_GC:
+                case ControllerType.ILNT_BK_GC:
+                    return HeaderLayout.IlNt;
+                case ControllerType.AI_NT:
+                    throw new NotImplementedException();
+                case ControllerType.IL3_AMF:
+                case ControllerType.IL3_MRS:
+                case ControllerType.IL3_MCB:
+                case ControllerType.IL3_GC:
+                case ControllerType.IL3_BK_GC:
+                case ControllerType.IL3_SYNC:
+                case ControllerType.IL3_BTB:
+                case ControllerType.IL3_BB:
+                    return HeaderLayout.IL3;
+                default:
+                    throw new ArgumentOutOfRangeException();
+            }
+        }
+
+        /// <summary>
+        /// Header size in bytes written and read for a layout: 12 for IL3, ID format 3 and IGS-NT
+        /// format 7 (2 + 1 + 9), 9 for ID/ID-Mobile and older IGS-NT (2 + 7), and 8 for IL-NT
+        /// (2 + 6).
+        /// </summary>
+        private static int GetHeaderLength(HeaderLayout layout) {
+            switch (layout) {
+                case HeaderLayout.IdFormat3:
+                case HeaderLayout.IgsNtFormat7:
+                case HeaderLayout.IL3:
+                    return 12;
+                case HeaderLayout.IdOrIdMobile:
+                case HeaderLayout.IgsNt:
+                    return 9;
+                case HeaderLayout.IlNt:
+                    return 8;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(layout));
+            }
+        }
+
+        /// <summary>
+        /// Reads the header in the given layout.
+        /// </summary>
+        private void LoadHeader(HeaderLayout layout, BinaryReader binaryReader) {
+            switch (layout) {
+                case HeaderLayout.IdOrIdMobile:
+                    LoadHeaderIdOrIdMobile(binaryReader);
+                    break;
+                case HeaderLayout.IdFormat3:
+                    LoadHeaderIdFormat3(binaryReader);
+                    break;
+                case HeaderLayout.IgsNt:
+                    LoadHeaderIgsNt(binaryReader);
+                    break;
+                case HeaderLayout.IgsNtFormat7:
+                    LoadHeaderIgsNtFormat7(binaryReader);
+                    break;
+                case HeaderLayout.IlNt:
+                    LoadHeaderIlNt(binaryReader);
+                    break;
+                case HeaderLayout.IL3:
+                    LoadHeaderIL3(binaryReader);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(layout));
             }
         }
 
@@ -551,7 +583,7 @@
         }
 
         /// <summary>
-        /// The IL-NT header is one word: a 12-bit reason index, a participation bit at 12 and a
+        /// The IL-NT header, also used for IM_BTB, is one word: a 12-bit reason index, a participation bit at 12 and a
         /// 3-bit prefix at 13 to 15, followed by 6 time stamp bytes whose type comes from the
         /// history description. Prefix 0 means no prefix, and reasons always come from
         /// CommonNamesDescription.
@@ -571,6 +603,76 @@
             TimeStamp = ParseTimeStamp(timeStamp, _history.Configuration.HistoryDescription.TimeStampType);
             if (TimeStamp == null) {
                 IsInvalid = true;
+            }
+        }
+
+        /// <summary>
+        /// Writes the header in the given layout.
+        /// </summary>
+        private void SaveHeader(HeaderLayout layout, BinaryWriter binaryWriter) {
+            switch (layout) {
+                case HeaderLayout.IdOrIdMobile:
+                    SaveHeaderIdOrIdMobile(binaryWriter);
+                    break;
+                case HeaderLayout.IdFormat3:
+                    SaveHeaderIdFormat3(binaryWriter);
+                    break;
+                case HeaderLayout.IgsNt:
+                    SaveHeaderIgsNt(binaryWriter);
+                    break;
+                case HeaderLayout.IgsNtFormat7:
+                    SaveHeaderIgsNtFormat7(binaryWriter);
+                    break;
+                case HeaderLayout.IlNt:
+                    SaveHeaderIlNt(binaryWriter);
+                    break;
+                case HeaderLayout.IL3:
+                    SaveHeaderIL3(binaryWriter);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(layout));
+            }
+        }
+
+        /// <summary>
+        /// Checks, before anything is written, that the record produces exactly the bytes Load
+        /// expects. The layout's header size must equal the History header length. For item
+        /// records the description must fit the record data length, and Data must hold one array
+        /// per description item, each exactly ComObject.DataLength long, in description order.
+        /// Text records are written into the fixed data span and are not checked further.
+        /// </summary>
+        private void ValidateForSave(HeaderLayout layout) {
+            var expectedHeaderLength = _history.GetHistoryRecordHeaderLength();
+            int headerLength = GetHeaderLength(layout);
+            if (headerLength != expectedHeaderLength) {
+                throw new ApplicationException(string.Format("History record header length is wrong (expected={0}, actual={1}).",
+                                                             expectedHeaderLength, headerLength));
+            }
+            if (_isTextRecord) {
+                return;
+            }
+
+            int historyDataLength = _history.GetHistoryRecordDataLength();
+            if (_history.HistoryDescription.DataLength > historyDataLength) {
+                throw new ApplicationException(string.Format("History record data length is wrong (expected={0}, actual={1}).",
+                                                             historyDataLength, _history.HistoryDescription.DataLength));
+            }
+
+            int itemIndex = 0;
+            foreach (IHistoryItemDescription item in _history.HistoryDescription) {
+                if (itemIndex < Data.Count) {
+                    byte[] value = Data[itemIndex];
+                    if (value == null || value.Length != item.ComObject.DataLength) {
+                        throw new ApplicationException(string.Format("History record data item length is wrong (item={0}, expected={1}, actual={2}).",
+                                                                     itemIndex, item.ComObject.DataLength,
+                                                                     value != null ? value.Length.ToString() : "null"));
+                    }
+                }
+                itemIndex++;
+            }
+            if (itemIndex != Data.Count) {
+                throw new ApplicationException(string.Format("History record data item count is wrong (expected={0}, actual={1}).",
+                                                             itemIndex, Data.Count));
             }
         }
 
@@ -789,7 +891,7 @@
         }
 
         /// <summary>
-        /// For IL-NT there is no ECU case: the prefix index comes straight from the configuration,
+        /// For IL-NT, and IM_BTB which shares its layout, there is no ECU case: the prefix index comes straight from the configuration,
         /// with 7 used only for an invalid record that has none. The reason index is searched in
         /// CommonNamesDescription, matching LoadHeaderIlNt.
         /// </summary>
